MovementSettings accepts retry values that make no sense and hands them on unchanged. A retry count below -1 is neither a count nor the -1 used as the default, and a negative or NaN retry delay is not a time anyone can wait. Whoever reads the settings through IMovementSettingsInfo should never get such values: a count below -1 should read as -1, and a negative or NaN delay as 0. Newly constructed and copied settings should hold the corrected values too. Fields stay freely assignable, and sensible values must come through exactly as they do now.

The two retry options pass through this class without any check. The five-argument constructor assigns numRetries and retryDelay straight to the fields, both copy constructors carry them over one by one, and the explicit interface getters return the fields as they stand. Whatever a caller puts in, a reader of the interface gets back, including values that cannot describe a retry policy.

For numRetries, the default of -1 is the only negative value the class itself uses, and it probably means that retries are not limited. A value such as -2 falls between the two meanings: it is not a number of attempts, and code that tests for -1 does not recognise it. For retryDelay, a negative number has no sensible reading as a wait, and NaN is worse, because every ordered comparison with it is false. A timer that waits until elapsed time reaches NaN would never finish, while one that loops as long as elapsed time is below NaN would stop at once.

The corrections I want are the nearest meaningful values. Anything below -1 becomes -1, since a caller who passes -2 most likely wants the same thing as -1. A negative or NaN delay becomes 0, meaning no wait. Throwing from the constructor is the other obvious choice, but it would turn a movement request that gets through construction today into an exception, and it would do nothing for a field assigned afterwards. priorityDelta stays out of this, because a delta can legitimately be negative.

The fields are public and mutable, so checking in the constructors alone is not enough: an object initializer or a later assignment goes around them. The interface getters are the point every read-only consumer passes through, so they have to correct as well. Turning the fields into properties with checking setters would cover every route at once, but it changes the kind of member other code is compiled against, and anything passing a field by ref would break. I prefer to leave the fields alone and accept that a bad value assigned directly remains in the field even after it is read through the interface or copied.

Correcting in the constructors still matters, because code holding a MovementSettings can read the fields directly. Both copy constructors repeat the same five assignments, so I let them chain to the five-argument constructor, which then is the only one that applies the rule. This also keeps the two copy routes in agreement. If only the getters corrected, copying an instance whose numRetries field holds -2 would give -2 through the concrete overload and -1 through the interface one. A null argument still throws, since the chained call reads other.mode or info.mode first.

Take an instance built with numRetries -2 and retryDelay -0.5f. Under the present lines the fields hold -2 and -0.5, and the interface reports the same pair. Under the new lines the fields hold -1 and 0, and so does the view. With numRetries 3 and retryDelay 0.25f, both versions give 3 and 0.25 everywhere.

The delay test has to be written with care. Asking whether the value is below zero lets NaN through, because that comparison is false. Asking whether it is greater than zero and falling back to 0 otherwise handles negative numbers and NaN in a single condition, and a delay of exactly 0 still gives 0. Positive infinity passes unchanged; it is odd, but it is at least ordered, and I see no obvious finite replacement for it. For the count, the boundary is strictly below -1, so -1 and 0 both survive.

Tests should pin down counts of -2, -1, 0 and 3, and delays of -0.5, NaN, 0 and 0.25, each read through the interface after construction and again after direct field assignment. One more case should assign bad values to the fields, copy the instance through each overload, and expect the same corrected pair from both. The comment on the copy overloads and the description at the top need to mention the correction, since the values are no longer always carried over as they were.

@@ -3,6 +3,8 @@
  * read-only through IMovementSettingsInfo via explicit interface members. An instance can be built
  * with the field defaults, from explicit values, or by copying another MovementSettings or any
  * IMovementSettingsInfo. That last route turns a read-only view back into an editable copy.
+ * The two retry options are corrected to meaningful values by the constructors and by the
+ * read-only view. A value assigned directly to a field stays there as written.
  */
 using System;
 using GalraLio.MyGym.Logic;
@@ -31,10 +33,27 @@
         int IMovementSettingsInfo.priorityDelta { get { return priorityDelta; } }
 
         public int numRetries = -1;
-        int IMovementSettingsInfo.numRetries { get { return numRetries; } }
+        int IMovementSettingsInfo.numRetries { get { return CorrectNumRetries(numRetries); } }
 
         public float retryDelay = 1f;
-        float IMovementSettingsInfo.retryDelay { get { return retryDelay; } }
+        float IMovementSettingsInfo.retryDelay { get { return CorrectRetryDelay(retryDelay); } }
+
+        /// <summary>
+        /// -1 is the only negative count with a meaning, so anything below it is read as -1.
+        /// </summary>
+        private static int CorrectNumRetries(int value)
+        {
+            return value < -1 ? -1 : value;
+        }
+
+        /// <summary>
+        /// A negative delay is read as no delay. The comparison is also false for NaN, which
+        /// therefore becomes 0 as well.
+        /// </summary>
+        private static float CorrectRetryDelay(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
 
         public MovementSettings() {}
         public MovementSettings(MovementMode mode, bool blendAnimations = false, int priorityDelta = 0, int numRetries = -1, float retryDelay = 1f)
@@ -42,30 +61,23 @@
             this.mode = mode;
             this.blendAnimations = blendAnimations;
             this.priorityDelta = priorityDelta;
-            this.numRetries = numRetries;
-            this.retryDelay = retryDelay;
+            this.numRetries = CorrectNumRetries(numRetries);
+            this.retryDelay = CorrectRetryDelay(retryDelay);
         }
 
         /// <summary>
         /// A MovementSettings argument binds to this overload rather than the interface one. Both
-        /// copy the same five values, and a null argument throws.
+        /// copy the same five values, with the retry options corrected by the constructor they
+        /// chain to, and a null argument throws.
         /// </summary>
         public MovementSettings(MovementSettings other)
+            : this(other.mode, other.blendAnimations, other.priorityDelta, other.numRetries, other.retryDelay)
         {
-            mode = other.mode;
-            blendAnimations = other.blendAnimations;
-            priorityDelta = other.priorityDelta;
-            numRetries = other.numRetries;
-            retryDelay = other.retryDelay;
         }
 
         public MovementSettings(IMovementSettingsInfo info)
+            : this(info.mode, info.blendAnimations, info.priorityDelta, info.numRetries, info.retryDelay)
         {
-            mode = info.mode;
-            blendAnimations = info.blendAnimations;
-            priorityDelta = info.priorityDelta;
-            numRetries = info.numRetries;
-            retryDelay = info.retryDelay;
         }
 
         /// <summary>
